Starting values such as 80 coins, 5 jewels, the banner setting or the help-step flags are only given to a brand-new player. A stored or synchronised save that lacks a field gets zero, false or no list instead, and a flag list saved with fewer entries stays short. Make every loaded save complete: missing fields get their starting values, the two flag lists reach full length, the level is at least 1, and Farm is always unlocked. Values present in a save must otherwise survive. Loading an empty string should fail with an ArgumentException and leave current progress untouched.

The getter of CurPlayerData has two branches that treat a player very differently. With nothing stored, it creates a PlayerData and fills in a long run of starting values. With something stored, it hands the string to JsonUtility.FromJson and takes the result as it comes. LoadFromString does the same with outside JSON and then saves. So the starting values exist only for a first run, and nothing connects them to a save written before some of these fields existed.

The class already knows about this gap in one spot. GetUnLockState carries a comment saying that a stored string without UnLockScenes leaves it null, and it creates the list there with Farm in it. That is a repair for one field at one point of use. Fields such as WatchADRemainCount, ShowBannerAD or CurHelpSteps are read directly as public fields, so there is no accessor in which to place the same trick for them.

A concrete case: take a save holding only CoinCount 12 and Level 4. Under the present lines the player gets 12 coins and level 4, but JewelCount is 0, WheelGameChargeCount is 0, MusicSwitch is false and ShowBannerAD is false, and the flag lists have no entries. With starting values underneath, the same string gives 12 coins and level 4 as before, plus 5 jewels, 9 wheel charges, music on, the banner on, three prize flags and five help-step flags.

The obvious alternative is to patch the object after FromJson, checking each field for zero. That cannot work for counters: a JewelCount of 0 may mean the field was absent or that the player spent everything, and the parsed object no longer tells the two apart. Handing 5 jewels to everybody who reaches zero would be wrong. The decision has to be made while the JSON is being applied, when absence is still known.

JsonUtility.FromJsonOverwrite does exactly that: it writes the fields found in the JSON onto an existing object and leaves the others alone. So I build an instance with the starting values first and lay the save over it. A stored zero stays zero, and only a truly absent field keeps its starting value. A list in the JSON replaces the starting list, so saved prize flags do not end up appended to the three default ones.

I also consider moving the starting values into field initialisers, which looks shorter. I decide against it for two reasons. Unity does not promise that initialisers apply to fields missing from the JSON, and any code that writes new PlayerData would suddenly get 80 coins and filled lists. The tests build instances that way, with Level set to 1 in an object initialiser, and those should stay bare. A separate CreateStartingData keeps plain construction as it is.

One line of the first-run branch must not move with the values: ResourceManager.DontTalkMeNewVesion is set to true only when nothing is stored. If it went into the shared method, every returning player would be marked as new. It therefore stays in the getter, just before CreateStartingData is called, which also keeps its order relative to the filling.

Overlaying handles absent fields but not short lists. If a save holds CurHelpSteps with three true entries, it still has three after parsing, while a new player has five. Any reader that goes by a fixed index would probably run past the end. After the overlay I pad with false, so true, true, true becomes true, true, true, false, false. Padding only ever adds at the end; a list that is already long enough, or longer, is left alone. The same goes for the three daily-challenge prize flags.

Level needs a small repair of its own. A save without the field loads as level 0 today, and the next Save writes that 0 down, after which it is no longer absent. Unlike coins, a level of 0 is never legitimate, because a new player starts at 1 and the experience need is looked up by level. Raising anything below 1 to 1 is therefore safe. I do not try to guess at other zeros already written, since those are indistinguishable from real play.

UnLockScenes has a similar trap. The first-run branch never fills it, so it is null until GetUnLockState happens to run. If a Save comes first, JsonUtility probably writes the null list as an empty array, and on the next load the list is empty rather than null. The present check then does not fire and Farm counts as locked. I put Farm into the starting values and let one method, KeepFarmUnlocked, cover null and missing Farm both after loading and inside GetUnLockState. The call in GetUnLockState is still needed for instances built directly with new.

LoadFromString needs care with empty input. Today an empty code makes FromJson return null, and the Save call on that null fails, with the stored string untouched. With an overlay, an empty code would leave the starting values as they are, and Save would write them over the player's real progress. That would be far worse than the failure it replaces, so I refuse an empty or null code with an ArgumentException before the cache is touched. The synchronisation manager passes server data straight into this method, so whether it catches anything around that call still has to be checked.

The overlay goes onto a fresh starting instance, not onto the cached one. Otherwise a synchronised save lacking a field would inherit that value from whoever was playing on this device, which mixes two players' progress. Replacing the cached object also matches what LoadFromString does now. Malformed JSON still throws before the assignment, so the cache keeps its old object in that case.

Two side effects are worth knowing. Each parse now draws one random number for CurLevelUpRewardIndex, even if the save overrides it; that happens once per load and I accept it. And the getter still does not save by itself, so filled-in values reach storage with the next Save, as they do for a new player. The JSON keeps the same field names and shapes, since the new constants are not instance fields and JsonUtility skips them.

Tests should pin the partial save above, and a save with JewelCount explicitly 0 that must stay 0. They should also cover a three-entry CurHelpSteps growing to five with its true values kept, a four-entry prize list staying at four, an explicit Level 0 becoming 1, and an empty UnLockScenes reporting Farm as unlocked. For LoadFromString, an empty string should throw and leave CurPlayerData the same object with the stored string unchanged. A complete save with valid values should come back with every value as written.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's saved progress as one object that JsonUtility turns into a string stored
  * through MyStateManager under a fixed key. CurPlayerData builds a single shared instance on first
- * access, either by parsing the stored string or, when nothing is stored, by filling starting
- * values. Later reads return that same cached object, so changes made anywhere are written only
- * when Save is called. LoadFromString replaces the cache from outside JSON and writes it back.
+ * access. It always begins with the starting values of CreateStartingData; when a string is stored,
+ * ParseSave lays it over them, so a save that lacks a field keeps the starting value for it. Later
+ * reads return that same cached object, so changes made anywhere are written only when Save is
+ * called. LoadFromString replaces the cache from outside JSON in the same way and writes it back.
  * Experience goes through AddExp, which scales the gain, adds it and calls IsLevelUp, which takes
  * its threshold from CurLevelUpNeedExp.
  */
@@ -24,6 +25,7 @@
 	//Player Data
 	public int CoinCount;
 	public int JewelCount;
+	// Counted from StartLevel; a lower value in a save is raised on load.
 	public int Level;
 	public float CurExp = 0;
 
@@ -59,12 +61,14 @@
     public long DailyChallengeBeginTime;
     public int DailyChallengeCurIndex;
     public bool DailyChallengeCurFinished;
+    // Holds at least DailyChallengePrizeCount flags after a load.
     public List<bool> DailyChallengePrizesIsGetted;
     public int CurLevelUpRewardIndex;
     public bool FirstLoginFacebookSuccess;
 
     public bool ShowBannerAD;
     
+    // Holds at least HelpStepCount flags after a load.
     public List<bool> CurHelpSteps;
     public int WatchADRemainCount;
     public bool MyNumberGameIsComplete;
@@ -79,6 +83,7 @@
     public SceneType _SceneType;
 
 
+    // Always contains Farm after a load, see KeepFarmUnlocked.
     public List<SceneType> UnLockScenes;
 
     /// <summary>
@@ -87,6 +92,11 @@
     /// </summary>
     const string fileName = "__COIN_DOZER_PIG";
     static PlayerData playerData = null;
+
+    // Shared by the starting values and the repair after a load. Constants are not saved either.
+    const int StartLevel = 1;
+    const int DailyChallengePrizeCount = 3;
+    const int HelpStepCount = 5;
 
     public static PlayerData CurPlayerData
     {
@@ -99,42 +109,15 @@
                 string saveString = MyStateManager.GetString(fileName);
                 if (!string.IsNullOrEmpty(saveString))
                 {
-                    playerData = JsonUtility.FromJson<PlayerData>(saveString);
+                    playerData = ParseSave(saveString);
                 }
                 else
                 {
-                    // This flag is set only on a first run, before the starting values are filled.
+                    // This flag is set only on a first run, so it stays out of CreateStartingData,
+                    // which also runs for stored saves.
                     ResourceManager.DontTalkMeNewVesion = true;
 
-                    playerData = new PlayerData();
-                    playerData.CoinCount = 80;
-                    playerData.JewelCount = 5;
-                    playerData.Prop_LongPushCount = 2;
-                    playerData.Prop_CarrotOnCount = 2;
-                    playerData.Prop_SpiderCount = 2;
-                    playerData.Prop_SlotGameCount = 2;
-                    // Random.Range with int arguments excludes the upper bound, so the index is 0
-                    // to 5.
-                    playerData.CurLevelUpRewardIndex = UnityEngine.Random.Range(0, 6);
-                    playerData.Level = 1;
-                    playerData._SceneType = SceneType.Farm;
-                    playerData.WatchADRemainCount = 5;
-                    playerData.ShowBannerAD = true;
-                    playerData.WheelGameChargeCount = 9;
-
-                    playerData.MusicSwitch = true;
-                    playerData.BackgroundMusicClosed = false;
-
-                    playerData.CoinsStoreData = new List<CoinStore>();
-                    playerData.PrizesStoreData = new List<PrizeStore>();
-
-                    // Three prize flags and, below, five help-step flags, all false at start.
-                    playerData.DailyChallengePrizesIsGetted = new List<bool>() { false, false, false };
-
-                    playerData.MyPrizes = new List<MyGetPrize>();
-
-                    playerData.CurHelpSteps = new List<bool>() { false, false, false, false, false };
-
+                    playerData = CreateStartingData();
                 }
             }
             return playerData;
@@ -143,30 +126,129 @@
 
     /// <summary>
     /// Replaces the cached instance with data parsed from code and saves it at once, so the stored
-    /// string matches what was loaded.
+    /// string matches what was loaded. Fields that code lacks get their starting values, not those
+    /// of the replaced instance. An empty code is refused and changes nothing.
     /// </summary>
     public static void LoadFromString(string code)
     {
-        playerData = JsonUtility.FromJson<PlayerData>(code);
+        // Laid over the starting values, an empty code would wipe the stored progress.
+        if (string.IsNullOrEmpty(code))
+        {
+            throw new ArgumentException("No player data to load.", "code");
+        }
+
+        playerData = ParseSave(code);
         playerData.Save();
     }
 
+    /// <summary>
+    /// Builds the data of a new player. A new field that should not start at zero, false or null
+    /// gets its value here, and older saves then receive it too.
+    /// </summary>
+    static PlayerData CreateStartingData()
+    {
+        PlayerData data = new PlayerData();
+
+        data.CoinCount = 80;
+        data.JewelCount = 5;
+        data.Level = StartLevel;
+
+        data.Prop_LongPushCount = 2;
+        data.Prop_CarrotOnCount = 2;
+        data.Prop_SpiderCount = 2;
+        data.Prop_SlotGameCount = 2;
+
+        // Random.Range with int arguments excludes the upper bound, so the index is 0 to 5.
+        data.CurLevelUpRewardIndex = UnityEngine.Random.Range(0, 6);
+        data.WatchADRemainCount = 5;
+        data.ShowBannerAD = true;
+        data.WheelGameChargeCount = 9;
+
+        data.MusicSwitch = true;
+        data.BackgroundMusicClosed = false;
+
+        data.CoinsStoreData = new List<CoinStore>();
+        data.PrizesStoreData = new List<PrizeStore>();
+        data.MyPrizes = new List<MyGetPrize>();
+
+        // All flags are false at start.
+        data.DailyChallengePrizesIsGetted = PadFlags(null, DailyChallengePrizeCount);
+        data.CurHelpSteps = PadFlags(null, HelpStepCount);
+
+        data._SceneType = SceneType.Farm;
+        data.KeepFarmUnlocked();
+
+        return data;
+    }
+
+    /// <summary>
+    /// Lays a saved string over the starting values. FromJsonOverwrite leaves fields that are
+    /// absent from the string alone, so a saved 0 stays 0 while a missing field is filled.
+    /// </summary>
+    static PlayerData ParseSave(string saveString)
+    {
+        PlayerData data = CreateStartingData();
+        JsonUtility.FromJsonOverwrite(saveString, data);
+        data.RepairAfterLoad();
+        return data;
+    }
+
+    /// <summary>
+    /// Mends values that are present in a save but can never be right.
+    /// </summary>
+    void RepairAfterLoad()
+    {
+        // The experience list is read at Level - 1, so a level of 0 has no entry there.
+        if (Level < StartLevel)
+        {
+            Level = StartLevel;
+        }
+
+        DailyChallengePrizesIsGetted = PadFlags(DailyChallengePrizesIsGetted, DailyChallengePrizeCount);
+        CurHelpSteps = PadFlags(CurHelpSteps, HelpStepCount);
+        KeepFarmUnlocked();
+    }
+
+    // Adds false at the end until count flags are held; a longer list is never cut.
+    static List<bool> PadFlags(List<bool> flags, int count)
+    {
+        if (flags == null)
+        {
+            flags = new List<bool>();
+        }
+        while (flags.Count < count)
+        {
+            flags.Add(false);
+        }
+        return flags;
+    }
+
+    // Farm is the first scene, so it counts as unlocked whatever the list held before.
+    void KeepFarmUnlocked()
+    {
+        if (UnLockScenes == null)
+        {
+            UnLockScenes = new List<SceneType>();
+        }
+        if (!UnLockScenes.Contains(SceneType.Farm))
+        {
+            UnLockScenes.Insert(0, SceneType.Farm);
+        }
+    }
+
     public bool GetUnLockState(SceneType type)
     {
-        // A stored string without this field leaves it null, so the list is created here with Farm
-        // already unlocked.
-        if (this.UnLockScenes == null)
-        {
-            UnLockScenes = new List<SceneType>() { SceneType.Farm };
-        }
+        // Loaded data already has Farm in the list, but an instance built directly with new has no
+        // list yet.
+        KeepFarmUnlocked();
 
         return this.UnLockScenes.Contains(type);
     }
 
     public void SetUnLockState(SceneType type)
     {
-        // GetUnLockState must run first, because it both skips duplicates and creates the list
-        // that Add relies on. Only a new unlock triggers a Save.
+        // GetUnLockState must run first, because it both skips duplicates and, through
+        // KeepFarmUnlocked, creates the list that Add relies on. Only a new unlock triggers a Save.
         if (GetUnLockState(type)) return;
 
         this.UnLockScenes.Add(type);
